In the LOPA classic overview, only scenario rows say anything about gaps. The group and hazard rows above them leave both gap columns unfilled, so anyone looking at a collapsed tree must open every hazard to find where scenarios fall short.

Group and hazard rows should show, in the current and the future gap column, how many of the scenarios displayed beneath them have a gap, out of how many there are, for example "2 / 5". A row with no scenarios beneath it should stay blank there. Scenario rows must keep showing exactly what they show today.

The overview answers one question per scenario: does it have a gap now, and will it have one later. AddScenarioItem writes that answer into cells 3 and 5. Each cell starts as ": " and is replaced by the formatted gap only when the matching result reports IsFalse. So the information exists only on the lowest level of the tree.

The levels above carry none of it. AddBowTieGroup gives the group row a bold font and dark blue colours, then hands each hazard to AddHazard and moves on to sorting. The part of AddHazard that fills the hazard row clears its old children and adds one child per scenario, but writes nothing into the hazard row's own gap cells. With a hazard collapsed, a reader cannot tell one with five gaps from one with none.

I want a summary on those two levels, and the first choice is what to summarise. The largest gap looks tempting, but GapCur and GapFut are figures whose direction I would have to assume, and picking a worst value across scenarios with different results could mislead. A count needs no such assumption. It rests only on IsFalse, which already decides whether a gap is displayed, so the number on a hazard row equals the number of gaps a reader finds after expanding it.

To keep the count and the display from drifting apart, I give ScenarioRow two properties, HasCurrentGap and HasFutureGap, which return the IsFalse of the current and the future result. AddScenarioItem then asks the row instead of reaching into the scenario, and the counting code asks the same properties. The conditions evaluate to the same values as before, so the scenario cells keep their text: ": " without a gap, the DblStr output with one.

The text takes the form "2 / 5", gaps first and total second. I leave out words on purpose. The gap captions come from OverviewStrings, so a phrase such as "scenarios with gap" would belong in the resources, and a hard-coded English one would be wrong in a translated interface. Two numbers and a slash need no translation, and they sit under a column that is about gaps anyway. Showing the total matters as well: "2 / 2" and "2 / 40" call for different attention.

The group needs the scenarios of all its hazards. I could compute them again from the group, but AddHazard already holds the array of rows it displays, and a second pass would have to repeat its filtering. I prefer that AddBowTieGroup creates a list and passes it along, and AddHazard appends its rows once it has displayed them. On the branch that calls RemoveEntityItems for the hazard, nothing is appended, so a hazard without a row adds nothing to the group. Returning the array would work too, but it would make every early exit in AddHazard produce an empty value just for this purpose. The method is private, so the extra parameter affects only the one call in AddBowTieGroup.

Take a hazard with five displayed scenarios, two of them with a current gap and none with a future gap. Under the present lines its row receives no text in cells 3 and 5 here. Under the new ones cell 3 reads "2 / 5" and cell 5 reads "0 / 5". If the same group holds a second hazard with three scenarios, one of which has a gap both now and later, that hazard shows "1 / 3" twice, and the group row shows "3 / 8" and "1 / 8".

Zero needs some care. "0 / 5" is useful, because it says that five scenarios were looked at and none has a gap. "0 / 0" says nothing, and it can arise on a group row when none of its hazards ends up displaying a scenario. In that case I write an empty string. I write it explicitly instead of skipping the cells, because the row may be one left from an earlier population, and an old count must not survive there.

One assumption remains to be checked: that rows returned by AddEntityItem have cells up to index 5, as scenario rows do. They probably do, since they belong to the same list with the same columns. I leave the background of the two cells alone, so the group and hazard rows keep their colours and stay easy to tell apart from the scenario rows, whose gap cells take the colour of the result.

A test should pin down the counts for a hazard with mixed results, with current and future differing so that swapped columns are caught. It should also check a group total over two hazards, the blank cells of a group with no displayed scenario, and that populating twice gives the same numbers instead of doubled ones. The last should hold because the list is new for every group on every pass. Comparing the scenario cells before and after confirms that they are untouched.

@@ -173,10 +173,15 @@
                     item.Font = new Font(StandardFont, StandardFont.Style | FontStyle.Bold);
                     item.SetItemRowColors(Color.DarkBlue, Color.White);
 
+                    // Collects the scenario rows displayed under all hazards of this group, so the
+                    // group's gap counts cover exactly the rows beneath it.
+                    var groupRows = new List<ScenarioRow>();
+
                     // Every hazard is passed on, not just the filtered ones, because AddHazard
                     // also removes rows for hazards that have lost their data.
                     foreach (var hazard in group.Hazards)
-                        AddHazard(item, hazard);
+                        AddHazard(item, hazard, groupRows);
+                    ShowGapCounts(item, groupRows);
                     SortItems(item.Items);
                 }
             }
@@ -220,7 +225,11 @@
             return false;
         }
 
-        private void AddHazard(ClvItem parentItem, Hazard hazard)
+        /// <summary>
+        /// Adds, refreshes or removes the row of a hazard. The scenario rows displayed under it are
+        /// appended to groupRows; a hazard that gets no row appends nothing.
+        /// </summary>
+        private void AddHazard(ClvItem parentItem, Hazard hazard, List<ScenarioRow> groupRows)
         {
             // The closure is built before the null check, so the check goes through
             // closure.hazard.
@@ -261,12 +270,38 @@
 
                 foreach (var row in rows)
                     AddScenarioItem(item, row);
+
+                ShowGapCounts(item, rows);
+                groupRows.AddRange(rows);
             }
             else
                 RemoveEntityItems(closure.hazard);
         }
 
         /// <summary>
+        /// Fills the two gap cells of a group or hazard row with the number of scenarios that have
+        /// a gap, out of all scenarios displayed beneath that row.
+        /// </summary>
+        private void ShowGapCounts(ClvItem item, ICollection<ScenarioRow> rows)
+        {
+            // Both cells are always written, because the row may be left from an earlier
+            // population and still hold old counts.
+            item.SubItems[3].Text = FormatGapCount(rows.Count(row => row.HasCurrentGap), rows.Count);
+            item.SubItems[5].Text = FormatGapCount(rows.Count(row => row.HasFutureGap), rows.Count);
+        }
+
+        /// <summary>
+        /// Two gaps in five scenarios give "2 / 5"; without any scenario the text is empty.
+        /// </summary>
+        private static string FormatGapCount(int gapCount, int scenarioCount)
+        {
+            if (scenarioCount == 0)
+                return "";
+
+            return gapCount + " / " + scenarioCount;
+        }
+
+        /// <summary>
         /// Immutable pairing of a scenario with its hazard, consequence and threat; it is stored in
         /// each scenario row's Tag.
         /// </summary>
@@ -279,6 +314,16 @@
             public Threat Threat => threat;
 
             public ClassicScenario Scenario => sc;
+
+            /// <summary>
+            /// Whether a current gap is shown and counted; valid once the scenario is calculated.
+            /// </summary>
+            public bool HasCurrentGap => sc.CurrentResult.IsFalse;
+
+            /// <summary>
+            /// Whether a future gap is shown and counted; valid once the scenario is calculated.
+            /// </summary>
+            public bool HasFutureGap => sc.FutureResult.IsFalse;
 
             public ScenarioRow(Hazard hazard, Consequence consequence, Threat threat, ClassicScenario scenario)
             {
@@ -352,7 +397,7 @@
             item.SubItems[3].Text = ": ";
             item.SubItems[3].BackColor = row.Scenario.CurrentResult.Color;
 
-            if (row.Scenario.CurrentResult.IsFalse)
+            if (row.HasCurrentGap)
             {
                 // The gap is formatted with the case file's current-category format and its
                 // strict-validation setting.
@@ -366,7 +411,7 @@
             // GapFut and the future format.
             item.SubItems[5].BackColor = row.Scenario.FutureResult.Color;
             item.SubItems[5].Text = ": ";
-            if (row.Scenario.FutureResult.IsFalse)
+            if (row.HasFutureGap)
             {
                 var s = LopaUtils.DblStr(row.Scenario.GapFut, futureGapFormat, CaseFile.LopaConfig.StrictValidation, true, true);
                 item.SubItems[5].Text = s;
